The batch code dialog consults its listeners only when OK is clicked. If someone rewrites a long description and then presses Cancel or closes the window, the text is gone and no listener had a say. Whoever shows the dialog should be able to hear that typed changes to the name or description are about to be lost, and to keep the dialog open. It should be asked only when the text really differs from what it supplied, never after an accepted OK or during a Windows shutdown. Callers that do not opt in must see no difference.

The dialog has one point where a listener can object to closing, and it sits on the OK path. The click handler shares a cancellable args object among the subscribers, and only if none of them sets Cancel does it set DialogResult.OK and call Close. Cancel has no counterpart: according to the header comment it closes through the DialogResult that the designer puts on the button. Anything typed by then is lost without any listener being consulted.

The form also keeps nothing it could use to notice the loss. The BatchName and Description setters write straight into their text boxes, so once the user types, the supplied value no longer exists in the form. A caller could work it out from its own record. The manager for this dialog already compares the name and description with its edited object, but it still has no event from the form that says edits are about to be abandoned.

The need is therefore a second question in the same manner as the first: an event with a cancellable args object, raised when the dialog is closing without an accepted OK and the editable text has changed. I call it DiscardingChanges and give it the explicit add and remove accessors and null-initialised backing delegate that TextChangedEvent uses. A subscriber that knows how to ask the user does the asking, and the form only acts on the answer.

I consider having the form show a message box itself, and decide against it. That would put wording and a policy into a class that so far leaves such decisions to its listeners, and it would change what every present caller gets. With an event, a caller that does not subscribe keeps today's behaviour, because the new branch needs a non-null delegate before it does anything that can cancel the close.

The right place for the check is an override of OnFormClosing rather than a click handler on the Cancel button. Closing from the title bar loses exactly the same text, and a click handler would miss it. FormClosing is the common point for both routes, and its args already carry the Cancel flag that stops the close. When a modal form's closing is cancelled, Windows Forms resets the DialogResult, so the dialog simply stays up with the text intact.

To decide whether there is anything to lose, I keep the loaded name and description and compare them with the boxes. A dirty flag raised on every text change is the obvious alternative, since the form already has a shared path for those changes. It has two drawbacks: it would need suppressing while the setters run, and it would stay raised after the user types something and then puts the old text back. A comparison at closing time has neither problem.

The loaded value is read back from the box after the assignment instead of being copied from the setter's argument. If a caller passes null for Description, the text box probably reports an empty string, and a stored null would then look like an edit nobody made. The constructor takes the same reading once the controls exist, so a form whose setters are never called is measured against its initial text and not against null fields. Setting either property again simply starts a new comparison for that box.

Take a dialog loaded with the name "Spring run" and the description "First lot", where the user changes the name to "Spring run 2" and presses Cancel. Today the dialog closes and nothing is raised. With the new override and a subscriber attached, "Spring run 2" differs from "Spring run", DiscardingChanges is raised, and if the subscriber sets Cancel the closing args are cancelled and the dialog remains. If the subscriber leaves Cancel false, the dialog closes as it does now. If the user had typed the 2 and deleted it again, both comparisons would come out equal and no event would be raised.

Three situations must skip the question. An accepted OK has already set DialogResult.OK before Close is called, so the override sees that result and returns. A close that base.OnFormClosing leaves cancelled, for example through a FormClosing subscriber, is not going to happen, so asking about it would be confusing; that is why the base call comes first. A close with CloseReason.WindowsShutDown should not be held up by a prompt. I exclude that single reason rather than insisting on UserClosing, because I am not certain which reason a modal dialog reports when a button's DialogResult ends it.

The batch code box stays out of the comparison. The manager reads back only the name and the description when it saves, so a difference in the code is not text that OK would have kept. Asking about it would promise something the dialog does not deliver. The event's summary says this, so a later caller does not assume otherwise.

Existing members keep their names and signatures, and the manager compiles and runs as before because it does not subscribe to the new event. The two setters still assign the text first and in the same way, so TextChangedEvent is raised at the same moment as now. The header comment does need attention: it describes Cancel as closing purely through its DialogResult, which is no longer the whole story once a listener can refuse.

A test should pin down that the event is raised once for a changed name and once for a changed description, that setting Cancel keeps the form open, and that leaving it false lets the form close. It should also check the silent cases: untouched text, text restored to its loaded value, a null description, a changed batch code alone, and an accepted OK after edits. One more case with no subscriber confirms that edited text still closes without interference. Whether the manager should subscribe and prompt is a separate decision.

@@ -4,7 +4,9 @@
  * description box are forwarded through TextChangedEvent, so a listener can react, for example by
  * setting EnableOKButton. OK is the form's accept button and raises OkButtonClick. The dialog
  * closes with DialogResult.OK only when a handler is attached and none sets Cancel. Cancel closes
- * through the DialogResult set on it in the designer.
+ * through the DialogResult set on it in the designer. When the dialog closes without an accepted
+ * OK and the name or description differs from the loaded text, DiscardingChanges is raised first,
+ * and a listener can set Cancel there to keep the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,18 @@
         /// through FireTextChangedEvent.
         /// </summary>
         private System.EventHandler _textChangedEvent = null;
+        /// <summary>
+        /// Backing delegate for DiscardingChanges. While it is null the dialog closes unasked.
+        /// </summary>
+        private System.ComponentModel.CancelEventHandler _discardingChangesEvent = null;
+        /// <summary>
+        /// Batch name as last loaded, read back from the text box.
+        /// </summary>
+        private string _loadedBatchName;
+        /// <summary>
+        /// Description as last loaded, read back from the text box.
+        /// </summary>
+        private string _loadedDescription;
         #endregion
         
         #region Events
@@ -61,12 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the dialog is about to close without an accepted OK although the batch name
+        /// or description differs from the loaded text; setting Cancel keeps the dialog open.
+        /// The batch code is not compared, and a Windows shutdown never raises the event.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler DiscardingChanges
+        {
+            add
+            {
+                _discardingChangesEvent += value;
+            }
+            remove
+            {
+                _discardingChangesEvent -= value;
+            }
+        }
+
         #endregion
 
         #region Constructor and Dispose
         public AksEditBatchCodeForm(): base()
         {
             InitializeComponent();
+            _loadedBatchName = uxBatchNameTextEdit.Text;
+            _loadedDescription = uxDescriptionTextBox.Text;
         }
 
         protected override void Dispose( bool disposing )
@@ -98,6 +131,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets the DiscardingChanges listeners keep the dialog open before typed text is lost.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Nothing is lost if the close is already cancelled or OK was accepted, and a Windows
+            // shutdown must not be held up by a question.
+            if (e.Cancel || this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (_discardingChangesEvent != null && HasUnsavedText())
+            {
+                System.ComponentModel.CancelEventArgs eventArgs = new System.ComponentModel.CancelEventArgs(false);
+                _discardingChangesEvent(this, eventArgs);
+                e.Cancel = eventArgs.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Compares the name and description boxes with the loaded text, so an edit that was
+        /// typed and then undone does not count.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            return uxBatchNameTextEdit.Text != _loadedBatchName
+                || uxDescriptionTextBox.Text != _loadedDescription;
+        }
         #endregion
         
         #region Properties
@@ -132,6 +195,8 @@
             set 
             {
                 uxBatchNameTextEdit.Text = value;
+                // Read back, so a null value does not look like an edit later.
+                _loadedBatchName = uxBatchNameTextEdit.Text;
             }
         }
         #endregion
@@ -149,6 +214,8 @@
             set
             {
                 uxDescriptionTextBox.Text = value;
+                // Read back, so a null value does not look like an edit later.
+                _loadedDescription = uxDescriptionTextBox.Text;
             }
         }
 
